When setting up a new device, the setup dialog is meant to collect SMTP settings, but the server, port, username, password and SSL controls are always hidden. Submit still returns whatever was prefilled, so nobody can check or correct those values there. In new-device mode, let the user open and close the email settings from the dialog, starting closed so that it looks much as it does today. A port the user types must be refused with a clear message if it cannot be used. Reconnecting to an existing device stays as it is.

The description at the top of the class says the dialog collects SMTP settings in new-device mode. The constructor contradicts that. It hides the server, port, username and password boxes with their labels, and the SSL check box, without looking at newDevice at all. Submit then copies those same controls into the public fields. In practice the email half of a new-device setup is a pass-through of whatever text was put into the boxes beforehand.

So the gap is one of access. The controls exist, have positions and are read on Submit, but no path makes them visible. A user whose mail server differs from the prefilled one can finish the setup without any sign that a wrong value is going along with it.

The simplest remedy would be to stop hiding the rows when newDevice is true. I don't want that, because the compact form looks deliberate: the constructor shrinks the height to 195 and moves the buttons up to 125. Someone who only needs a username, password and customer ID should keep that short form. A button that expands and collapses the section serves both needs, and starting collapsed keeps the first impression nearly the same.

I considered a separate email dialog too, but it would need its own copies of the boxes and a way to pass values back. The present controls already have a layout and already feed Submit, so moving their visibility into one method, setEmailSettingsVisible, is enough. The constructor calls it with false and gets the same hidden rows, the same height of 195 and the same button row at 125. Having one method own both states also means the two layouts cannot drift apart.

The expanded numbers follow from the compact ones. The button row goes to 306, which is 181 lower than 125, and the form height goes to 376, which is 181 more than 195. The margin under the buttons is therefore the same in both states. I don't want to rely on the ClientSize of 326 set in InitializeComponent, because a button 23 high that starts at 306 ends at 329 and would be clipped. The form grows downwards, so a dialog sitting very low on the screen might need to be dragged up.

The current state needs its own flag. Reading Visible from one of the SMTP boxes is unreliable, since a WinForms control reports false while its parent is not displayed, and the constructor runs before the dialog appears. With emailSettingsVisible, the click handler only inverts a value the class controls. The button's caption follows the same flag, "Email >>" when collapsed and "Email <<" when expanded, so it always says what a click will do.

Only a new device gets the button. The task leaves reconnecting alone, and an email section there would invite people to type values that are probably not used in that mode. The constructor sets the button's Visible from newDevice, so a form built with false looks exactly as it does now. I know the main program creates the dialog with new appSetup(isNewDevice) and reads appSetup.defaultEmailServerPort for its own default. Neither the constructor's signature nor that constant is touched.

Once the port box can be reached, its parsing matters more. At present the port is assigned only if short.TryParse succeeds, and a failure passes in silence. If a user could type "abc" under that rule, the dialog would accept it and emailServerPort would keep whatever it held before. The same goes for "40000", which is a real port number but does not fit in a short, whose maximum is 32767. Widening the field would alter a public type that callers use, so I leave that limit in place and state it in the message.

The check has to tell typed text from prefilled text. The text box's Modified property does this: it becomes true when the user edits the box and is cleared when code assigns Text. A prefilled "0" that nobody touches parses today and is stored as 0, and it still is. A "0" typed by the user is refused with "SMTP Port needs to be in range of 1 to 32767". A typed "2525" is stored as 2525, as the parse would already do. An emptied box is accepted and keeps the previous value, because a blank reads as having no preference.

Collapsing needs some care. The boxes keep their text while hidden, so someone can type "abc", collapse the section and press Submit. If the check depended on the section being open, that would slip through silently. Because it depends on Modified instead, it still fires, and it opens the section before showing the message, so the box being complained about is on screen. Focus then goes to the port box. The check belongs ahead of the copying of adminKey and the other fields, so that a refused port leaves the public fields from this branch untouched. The parse result is kept in portParsed and used again for the assignment, which avoids reading the box twice.

The button itself carries no DialogResult, since clicking it must not end the dialog. I give it a TabIndex of 20, which should put it ahead of the SMTP boxes, so that tabbing on from it leads into the section it has just opened. The description at the top also needs rewording, because a flat statement that everything but three entries is hidden would no longer hold for a new device.

A test should build the form in both modes and check that the button is offered only for a new device. It should expand and collapse the section and compare heights of 376 and 195 and button rows of 306 and 125. On Submit it should cover a typed "abc", "0", "40000", "2525" and an empty box, plus an untouched prefilled "0". The collapsed case with "abc" deserves its own check, as it is the easiest one to break later. Modified depends on real edits to the box, so the test has to set that property or send keystrokes, because assigning Text alone would look like a prefill.

@@ -1,8 +1,9 @@
 /*
  * Collects administrator credentials and a hexadecimal customer ID for a device, plus SMTP
  * settings in new-device mode, and hands them back through public fields and the form's
- * DialogResult. The constructor fixes the mode, hides every control except username, password and
- * customer ID, and shrinks the form to fit. initTextStrings then prefills the boxes before the
+ * DialogResult. The constructor fixes the mode and starts the form compact, with only username,
+ * password and customer ID to fill in. In new-device mode a button expands the form to show the
+ * SMTP settings and collapses it again. initTextStrings then prefills the boxes before the
  * dialog is shown. Submit validates the input. For an existing device it checks the ID against
  * lookingForId, and for a new device it copies every field. Exit yields Ignore and a confirmed
  * reset yields Cancel, so the caller can tell the outcomes apart.
@@ -77,6 +78,12 @@
         private System.Windows.Forms.Label clientSetupSmtpUsernameLabel;
         private System.Windows.Forms.Label clientSetupSmtpPasswordLabel;
         private System.Windows.Forms.CheckBox clientSetupUseSslCheckBox;
+        private System.Windows.Forms.Button clientSetupEmailSettingsButton;
+        /// <summary>
+        /// True while the SMTP rows are expanded. Kept separately because Control.Visible reads
+        /// false until the form itself is shown.
+        /// </summary>
+        private bool emailSettingsVisible;
 
         public appSetup(bool newDevice)
         {
@@ -105,17 +112,9 @@
                 this.Text = "New device configuration";
             }
             this.clientSetupAdminPasswordTextBox.Text = "";
-            clientSetupSmtpPortTextBox.Hide();
-            clientSetupSmtpAddressTextBox.Hide();
-            clientSetupSmtpAddressLabel.Hide();
-            clientSetupSmtpPortLabel.Hide(); clientSetupSmtpUsernameLabel.Hide(); clientSetupSmtpUsernameTextBox.Hide(); clientSetupSmtpPasswordLabel.Hide(); clientSetupSmtpPasswordTextBox.Hide();
-            clientSetupUseSslCheckBox.Hide();
             resetAccountSettingsButton.Hide();
-            // Height 195 fits only the top three rows. The two buttons move up to y=125 because
-            // everything below them is hidden.
-            Size = new Size(Size.Width, 195); 
-            clientSetupExitButton.Location = new Point(clientSetupExitButton.Location.X, 125);
-            clientSetupOK.Location = new Point(clientSetupOK.Location.X, 125);
+            clientSetupEmailSettingsButton.Visible = newDevice;
+            setEmailSettingsVisible(false);
         }
 
         /// <summary>
@@ -212,6 +211,17 @@
                 }
                 return;
             }
+            // A port typed by the user has to be usable. Prefilled text that was not touched is
+            // left alone, and an empty box keeps the previous value.
+            bool portParsed = short.TryParse(clientSetupSmtpPortTextBox.Text, out short tempPort);
+            if (clientSetupSmtpPortTextBox.Modified && !String.IsNullOrWhiteSpace(clientSetupSmtpPortTextBox.Text) && !(portParsed && tempPort > 0))
+            {
+                setEmailSettingsVisible(true);
+                MessageBox.Show(string.Format("SMTP Port needs to be in range of {0} to {1}", 1, short.MaxValue));
+                clientSetupSmtpPortTextBox.Focus();
+                return;
+            }
+
             // New-device mode copies every field, trimmed, including the SMTP settings, with no ID
             // comparison.
             adminKey = clientSetupAdminPasswordTextBox.Text.Trim();
@@ -223,8 +233,8 @@
             smtpUsername = clientSetupSmtpUsernameTextBox.Text.Trim();
             useSsl = clientSetupUseSslCheckBox.Checked;
 
-            // Ensure proper parsing of email port
-            if (short.TryParse(clientSetupSmtpPortTextBox.Text, out short tempPort))
+            // Text that did not parse leaves the previous port in place
+            if (portParsed)
             {
                 this.emailServerPort = tempPort;
             }
@@ -260,6 +270,38 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the SMTP rows and fits the form height and the bottom buttons to match.
+        /// The boxes keep their contents while hidden, so collapsed entries are still submitted.
+        /// </summary>
+        private void setEmailSettingsVisible(bool show)
+        {
+            emailSettingsVisible = show;
+            clientSetupSmtpAddressLabel.Visible = show;
+            clientSetupSmtpAddressTextBox.Visible = show;
+            clientSetupSmtpPortLabel.Visible = show;
+            clientSetupSmtpPortTextBox.Visible = show;
+            clientSetupSmtpUsernameLabel.Visible = show;
+            clientSetupSmtpUsernameTextBox.Visible = show;
+            clientSetupSmtpPasswordLabel.Visible = show;
+            clientSetupSmtpPasswordTextBox.Visible = show;
+            clientSetupUseSslCheckBox.Visible = show;
+            clientSetupEmailSettingsButton.Text = show ? "Email <<" : "Email >>";
+
+            // Height 195 with the buttons at y=125 fits only the top three rows. Expanded, both
+            // grow by 181 so the margin below the buttons stays the same.
+            int buttonTop = show ? 306 : 125;
+            Size = new Size(Size.Width, show ? 376 : 195);
+            clientSetupExitButton.Location = new Point(clientSetupExitButton.Location.X, buttonTop);
+            clientSetupEmailSettingsButton.Location = new Point(clientSetupEmailSettingsButton.Location.X, buttonTop);
+            clientSetupOK.Location = new Point(clientSetupOK.Location.X, buttonTop);
+        }
+
+        private void clientSetupEmailSettingsButton_Click(object sender, EventArgs e)
+        {
+            setEmailSettingsVisible(!emailSettingsVisible);
         }
 
         protected override void Dispose(bool disposing)
@@ -303,7 +345,18 @@
             this.clientSetupSmtpUsernameLabel = new System.Windows.Forms.Label();
             this.clientSetupSmtpPasswordLabel = new System.Windows.Forms.Label();
             this.clientSetupUseSslCheckBox = new System.Windows.Forms.CheckBox();
+            this.clientSetupEmailSettingsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // clientSetupEmailSettingsButton
+            // 
+            this.clientSetupEmailSettingsButton.Location = new System.Drawing.Point(125, 306);
+            this.clientSetupEmailSettingsButton.Name = "clientSetupEmailSettingsButton";
+            this.clientSetupEmailSettingsButton.Size = new System.Drawing.Size(75, 23);
+            this.clientSetupEmailSettingsButton.TabIndex = 20;
+            this.clientSetupEmailSettingsButton.Text = "Email >>";
+            this.clientSetupEmailSettingsButton.UseVisualStyleBackColor = true;
+            this.clientSetupEmailSettingsButton.Click += new System.EventHandler(this.clientSetupEmailSettingsButton_Click);
             // 
             // clientSetupAdminPasswordTextBox
             // 
@@ -531,6 +584,7 @@
             this.CancelButton = this.clientSetupExitButton;
             this.ClientSize = new System.Drawing.Size(631, 326);
             this.ControlBox = false;
+            this.Controls.Add(this.clientSetupEmailSettingsButton);
             this.Controls.Add(this.clientSetupUseSslCheckBox);
             this.Controls.Add(this.clientSetupSmtpPasswordLabel);
             this.Controls.Add(this.clientSetupSmtpUsernameLabel);
